Simplify how Execute in UpdateAlarmsLogSheetRecordKeyCommand deals with the result of its write. A missing database and zero matched rows mean the same thing to callers, yet each has its own branch with the same recoding to "NothingToDo" and almost the same warning, so a change to one can easily miss the other. The SQL text also sits in the middle of the method. We want the nothing-to-do outcome handled once and Execute easier to read. Results, failure codes, log levels, message texts and the SQL statement must all stay exactly as they are.

Execute currently does its write and then sorts the result through a chain of branches. The first is success. The next two compare opResult.FailureCode with SQLiteErrorCode.DatabaseNotFound and SQLiteErrorCode.NoRowsAffected, and the last takes everything else. The middle pair is the awkward part: both set FailureCode to "NothingToDo", and both log a warning with the same arguments and a template that differs only in its final sentence.

That repetition has a cost because the recoding is a contract. Callers are meant to tell a no-op from a real write failure by that one string, and it is spelled out in two places. If someone rewords the warning or adjusts the code in one branch and forgets the other, the two no-op cases drift apart with nothing to flag it. What really varies between them is a single sentence explaining why there was nothing to move.

So I separate that varying piece from the shared handling. A small private static method takes the failure code and returns the closing sentence for the two no-op codes, or null for any other code. Execute asks for that sentence once, and a single branch then does the recoding and the warning whenever it is not null. The knowledge of which codes count as nothing to do lives in one spot, and so does the reaction to them.

I considered joining the two comparisons with an or in one branch and picking the sentence inside it with a conditional. That removes the duplicate recoding but tests one of the codes twice, and a third no-op code would have to be added in two places again. I also considered moving the whole chain into a separate reporting method. That mostly relocates the code, and the success and error branches are not duplicates of anything, so they can stay where they are.

The warning needs some care. It is tempting to add a placeholder for the reason, but that changes the template and adds a named value to the log entry. Instead I append the sentence to the shared template text, so each case passes the logger exactly the string it passes today, with the same four arguments. Neither sentence contains braces, so neither can be read as a placeholder. The template argument is no longer a compile-time constant, which a strict analyzer may remark on, but LogWarning should accept any string there.

Take a result whose FailureCode is "DatabaseNotFound". Today the second branch matches, the code becomes "NothingToDo", and the warning ends with "No application database to update." With the new lines the lookup returns that same sentence, the merged branch sets the same code, and the warning ends the same way. For "NoRowsAffected" the ending is "Most likely no alarms existed for original key." both before and after, again with the code turned into "NothingToDo".

Now take a failure with some other code, say "Locked". At present neither comparison matches and the final branch handles it, leaving the code as it is. Under the new lines the lookup returns null, the merged branch is skipped, and the same final branch runs. Order matters on the success side: the lookup now happens before the success check, but that check still comes first in the chain, so a successful result never reaches the recoding whatever its code holds. A null code is harmless too, since comparing it with the two names simply fails. The reason also has to be read before the recoding, because once the code is "NothingToDo" the cause can no longer be recovered from it.

The SQL text is the other thing that interrupts Execute. It never depends on the options, because the keys travel as the parameters newKey and oldKey, so a local variable built on each call suggests a variability that is not there. I make it a private constant beside the application file path field and carry its explanation along, since the remark about exact matching and parameters belongs with the statement. The text is unchanged character for character, and the Dapper call refers to the constant.

Nothing outside the class has to follow. The entry-change handler constructs the command with the application file path and returns what Execute gives it, and the constructor, Execute and the options type all keep their signatures. It receives the same result, with the same failure code, as it does now.

A test should pin down the contract and not the new structure. A path with no database behind it, and a database with no AlarmTriggers row for the old key, should each come back unsuccessful with "NothingToDo". A matching row should move to the new key and report success, and a write that fails for another reason should keep its own code. If the logger can be observed, checking the two warning endings is worthwhile as well, because swapping those sentences is the one slip this kind of merge invites.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly string _qwApplicationFilePath;
 
+        /// <summary>
+        /// Matches on the exact old key, so every AlarmTriggers row for that log sheet entry moves
+        /// to the new key together. The keys go in as parameters rather than as text in the SQL.
+        /// </summary>
+        private const string UpdateRecordKeySql =
+            @"UPDATE AlarmTriggers SET LogsheetRecordKey = @newKey WHERE LogsheetRecordKey = @oldKey";
+
         public UpdateAlarmsLogSheetRecordKeyCommand(string qwApplicationFilePath)
         {
             _qwApplicationFilePath = qwApplicationFilePath;
@@ -54,6 +61,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the closing sentence of the warning for a failure code that means there was
+        /// nothing to move, or null for any other code. Zero matched rows, for example when no
+        /// alarm was ever raised for the original key, counts as nothing to move.
+        /// </summary>
+        private static string GetNothingToDoReason(string failureCode)
+        {
+            if (failureCode == SQLiteErrorCode.DatabaseNotFound.ToString())
+            {
+                return "No application database to update.";
+            }
+            if (failureCode == SQLiteErrorCode.NoRowsAffected.ToString())
+            {
+                return "Most likely no alarms existed for original key.";
+            }
+            return null;
+        }
+
         public OperationResult Execute(Options options)
         {
             return new ExecutionTimer(_timingLogger, nameof(Execute)).Using(timer =>
@@ -66,11 +91,6 @@
                     return validationResult;
                 }
 
-                // Matches on the exact old key, so every AlarmTriggers row for that log sheet
-                // entry moves to the new key together. The keys go in as parameters rather than as
-                // text in the SQL.
-                var sql = @"UPDATE AlarmTriggers SET LogsheetRecordKey = @newKey WHERE LogsheetRecordKey = @oldKey";
-
                 OperationResult opResult = SQLiteWriter.ExecuteWriteWithRetry(
                     dbPath: QWApplicationDbContext.GetDatabaseFilePath(_qwApplicationFilePath),
                     work: (connection, transaction, commandTimeout) =>
@@ -78,7 +98,7 @@
                         // Runs on the connection, transaction and timeout the writer supplies, and
                         // returns Dapper's affected-row count to it.
                         return connection.Execute(
-                            sql: sql,
+                            sql: UpdateRecordKeySql,
                             param: new
                             {
                                 oldKey = options.OriginalLogSheetRecordKey,
@@ -89,23 +109,17 @@
                     }
                 );
 
+                // Read before the failure code is replaced below; null for a real write failure.
+                string nothingToDoReason = GetNothingToDoReason(opResult.FailureCode);
                 if (opResult.Success)
                 {
                     _logger.LogDebug("[{name}] Updated LogSheetRecordKey from '{original}' to '{new}'. Result: {result}",
                         nameof(Execute), options.OriginalLogSheetRecordKey, options.NewLogSheetRecordKey, opResult.Message);
                 }
-                else if (opResult.FailureCode == SQLiteErrorCode.DatabaseNotFound.ToString())
+                else if (nothingToDoReason != null)
                 {
                     opResult.FailureCode = "NothingToDo";
-                    _logger.LogWarning("[{name}] No record LogSheetRecordKey updated. From '{original}' to '{new}'. Result: {result}. No application database to update.",
-                        nameof(Execute), options.OriginalLogSheetRecordKey, options.NewLogSheetRecordKey, opResult.Message);
-                }
-                else if(opResult.FailureCode == SQLiteErrorCode.NoRowsAffected.ToString())
-                {
-                    // Zero matched rows, for example when no alarm was ever raised for the
-                    // original key, is also reported as NothingToDo.
-                    opResult.FailureCode = "NothingToDo";
-                    _logger.LogWarning("[{name}] No record LogSheetRecordKey updated. From '{original}' to '{new}'. Result: {result}. Most likely no alarms existed for original key.",
+                    _logger.LogWarning("[{name}] No record LogSheetRecordKey updated. From '{original}' to '{new}'. Result: {result}. " + nothingToDoReason,
                         nameof(Execute), options.OriginalLogSheetRecordKey, options.NewLogSheetRecordKey, opResult.Message);
                 }
                 else
